Boolean settings only count as enabled when they are spelled "true". Someone who writes "1", "yes" or "on" gets the feature silently switched off, even where the setting defaults to on. Please accept these common spellings, and "0", "no" and "off" as their opposites, in any letter case, for every boolean setting. Existing values written that way as enabled will start to take effect; other unrecognised text should still read as false.

Both GetBoolean overloads hand the raw text to Convert.ToBoolean, which understands only "true" and "false". Anything else throws, and the exception is turned into false with no sign to the person who wrote the setting. The result is worst in the overload with a default: a missing setting gives defaultValue, but a value that fails to convert gives false. The database configuration reads its platform authentication setting with a default of true, so writing "1" there, which plainly means yes, turns off something that leaving the setting out would keep on.

I want one private helper, ParseBoolean, that both overloads call, so the accepted spellings cannot drift apart. It trims and lower-cases the text, maps "1", "yes" and "on" to true and "0", "no" and "off" to false, and passes everything else to Convert.ToBoolean with the text as it came. Keeping that call as the last step means "true", "False" and padded forms of them convert exactly as they do now, and unknown text still throws into the existing catch blocks. I could instead make unreadable text fall back to defaultValue, but that is a different rule: it would change what a typo does and would still leave "1" meaning nothing in the overload without a default.

Take GetBoolean("DownloadOriginalMedia", false) with the setting written as "Yes". Today Convert.ToBoolean throws and the answer is false; with the helper the text becomes "yes" and the answer is true. With "off" and a default of true, the answer is false both before and after, only now it is a recognised value and no exception is raised on the way. With "maybe" the helper reaches Convert.ToBoolean, which throws, so the answer stays false.

Null needs care because the overload without a default passes the lookup result straight on, and a missing setting arrives as null. The helper must not call Trim on it; a null text falls to the default branch of the switch, where Convert.ToBoolean returns false for null, as it does today. The lower-casing has to be culture-independent, since under Turkish rules a capital I does not become a plain i; none of the six words contains that letter today, but the invariant form is the safe habit if the list grows. An empty string matches no word and still ends as false.

The effect callers will notice is that an installation already holding "1", "yes" or "on" changes from false to true. That is the purpose, but such values probably deserve a look before rollout. The comments on both overloads need to match, because one of them states that "1" and "yes" are caught as false. A test should pin each of the six words in mixed case and with surrounding spaces through both overloads, plus "true", "false", a missing setting with either default, and unknown text giving false even when the default is true.

@@ -43,14 +43,37 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "true" or "false" in any case and returns false for null, so a
-        /// missing setting reads as false. Text such as "1" or "yes" throws and is caught as false.
+        /// Reads "1", "yes" and "on" as true and "0", "no" and "off" as false, in any case and with
+        /// or without surrounding white space. Anything else goes to Convert.ToBoolean, which
+        /// accepts "true" or "false", returns false for null and throws for other text.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            var text = value != null ? value.Trim().ToLowerInvariant() : null;
+            switch (text)
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the spellings listed at ParseBoolean. A missing setting reads as false, and so
+        /// does any other text, which throws and is caught.
         /// </summary>
         public static bool GetBoolean(string name)
         {
             
             try {
-                return Convert.ToBoolean(GetSettingValue(name));
+                return ParseBoolean(GetSettingValue(name));
             }
             catch
             {
@@ -59,8 +82,8 @@
         }
 
         /// <summary>
-        /// A missing setting gives defaultValue, but a value that fails to convert gives false, not
-        /// the default.
+        /// Accepts the spellings listed at ParseBoolean. A missing setting gives defaultValue, but a
+        /// value that fails to convert gives false, not the default.
         /// </summary>
         public static bool GetBoolean(string name, bool defaultValue)
         {
@@ -68,7 +91,7 @@
             {
                 var result = GetSettingValue(name);
                 if (result != null)
-                    return Convert.ToBoolean(result);
+                    return ParseBoolean(result);
                 return defaultValue;
             }
             catch
